The dialog for choosing the half-year and year-end report forms opens with both lists blank even when a form is already stored, and pressing OK always hands back what came in. A user cannot see what is in use, nor drop a stored choice and return to the default forms.

Each list should show its stored form, and the user should be able to put both reports back to the defaults from the dialog. The reset must count only once OK confirms it; cancelling or closing the window keeps the stored choice. Without a reset, callers get the same string as today.

The setter of p_tlaciva_suce parses the string into a TlacivaSuce object, asks it for "vysv1" and "vysv2", and hands each answer to NaplnCombo. That method takes the form as its tlacivo argument and then ignores it: its only statement sets SelectedIndex to -1. So the dialog knows which forms are stored at the moment it fills the lists, and throws that knowledge away. The user sees two blank lists whatever came in.

The second gap follows from the first. The getter serializes the parsed object and not the selections, as its own comment says, and btnOK_Click does nothing but set the result and close. No action inside the dialog can therefore alter what the caller reads back. OK and Cancel differ only in the DialogResult, which makes the dialog a dead end for somebody who wants to get rid of a stored form.

The useful step I can take with what this class already relies on is a way back to the defaults. The getter's comment describes building a TlacivaSuce from null when no string was ever supplied, so the class already has a notion of "nothing chosen", and it serializes like any other state. A button that produces exactly that object needs no new string format and no new knowledge of how the forms are encoded. I label it "Predvolené", with P as its access key.

I consider letting the lists drive the stored value instead, so that picking another form changes it. That needs a catalogue of available forms and a way to write one into TlacivaSuce, and nothing in this dialog uses either today. Guessing at them would be worse than leaving them out. The lists therefore become an honest display of the form in use, and choosing among alternatives remains a separate piece of work.

For the reset itself, the shortest route would be to overwrite m_tlaciva_suce as soon as the button is pressed. I reject that because the getter reads this field directly: a user who resets and then cancels would leave the defaults behind in the property. Callers probably check the dialog result before reading it, but the dialog should not depend on that. So I hold the reset in a second field, m_predvolene, and move it into m_tlaciva_suce only in btnOK_Click.

Holding it aside raises the question of what happens when the window closes without OK. If the same instance were shown again without setting the property, a leftover reset would still be waiting and a later OK would apply it. I override OnClosed to discard whatever is still pending and to refill the lists from m_tlaciva_suce. That covers both the Cancel button and the window's close box. After OK nothing is pending any more, so the override only passes on to the base class. The setter clears the pending reset too, since a newly supplied string must win over an earlier press.

Both lists are now filled from three places: the setter, the reset and the closing of the window. I put the two NaplnCombo calls into one method, ZobrazTlaciva, so the keys "vysv1" and "vysv2" still stand in one place. It accepts null because m_tlaciva_suce may never have been set: a dialog opened without a string, reset and then cancelled has no object to go back to, and blank lists are the right picture for that.

NaplnCombo has to clear the items first, otherwise repeated calls would pile up old entries. With a non-empty form it adds that text and selects the index which Items.Add returns. With null or an empty string it leaves the list empty with no selection, which is what the user sees today. The text appears just as TlacivaSuce gives it; whether it is a friendly title or more of an identifier still has to be checked, but either tells the user more than a blank box.

Take a string for which GetSuceTlacivo gives "A" for "vysv1" and an empty text for "vysv2". Under the present lines both lists end with SelectedIndex -1 and show nothing. Under the new lines the first list holds the single item "A" with SelectedIndex 0, and the second stays empty at -1. Pressing OK straight away returns the same string as before, because m_tlaciva_suce is untouched.

Now take the same string, with the reset pressed. The lists switch to whatever a TlacivaSuce built from null reports, which is probably no form at all. OK then makes the property return that object's GetSaveString(), the same text that a dialog never given a string returns. Cancel instead leaves the property at the parsed string and puts "A" back into the first list. Today neither outcome differs, as there is nothing to press.

The rest is wiring. The button takes the shared dialog button colour like Cancel, and its Click handler is detached in Dispose as the OK one is. It sits at the left of the 506 pixel wide client area, anchored to the bottom left. The header comment, the property summary and the NaplnCombo summary all describe the old behaviour, so each needs rewording. One assumption deserves a check: GetSuceTlacivo must cope with an object built from null. It probably does, since a null string passed to the setter already takes that path.

A test should pin down four things: a stored form appears as the selected item; OK without a reset returns the same string as before; reset followed by OK returns the string of an untouched dialog; and reset followed by Cancel returns the original string and restores the lists. Setting the property after a reset and then pressing OK is worth a fifth case, as that is where a stale pending object would show up.

@@ -1,8 +1,9 @@
 /*
  * Dialog with two drop-down lists, one for the half-year and one for the year-end report, whose
  * state travels through the p_tlaciva_suce string. Setting the property parses the string into a
- * TlacivaSuce object and resets both lists; reading it serializes that object. OK closes the
- * dialog with DialogResult.OK.
+ * TlacivaSuce object and shows its forms in both lists; reading it serializes that object. The
+ * defaults button puts both reports back to the default forms, which takes effect only when OK
+ * closes the dialog with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,12 @@
 	  private System.Windows.Forms.Button btnCancel;
 	  private System.Windows.Forms.ComboBox comboVysv2;
 	  private System.Windows.Forms.Label labelVysv2;
+	  private System.Windows.Forms.Button btnPredvolene;
 	  private System.ComponentModel.Container components;
 
     private TlacivaSuce m_tlaciva_suce;
+    // Defaults requested by the user but not yet confirmed with OK; null when there are none.
+    private TlacivaSuce m_predvolene;
     private MainForm m_Form;
 
     public frmTlacivaSuce(MainForm aForm)
@@ -40,6 +44,7 @@
       this.BackColor = AgendaDialog.FarbaDialogBackground;
       this.btnOK.BackColor = AgendaDialog.FarbaDialogButton;
       this.btnCancel.BackColor = AgendaDialog.FarbaDialogButton;
+      this.btnPredvolene.BackColor = AgendaDialog.FarbaDialogButton;
       }
 
 	  /// <summary>
@@ -50,6 +55,7 @@
 	    if( disposing )
 	      {
         this.btnOK.Click -= new System.EventHandler(this.btnOK_Click);
+        this.btnPredvolene.Click -= new System.EventHandler(this.btnPredvolene_Click);
         if (components != null)
           {
           components.Dispose();
@@ -73,6 +79,7 @@
       this.btnCancel = new System.Windows.Forms.Button();
       this.comboVysv2 = new System.Windows.Forms.ComboBox();
       this.labelVysv2 = new System.Windows.Forms.Label();
+      this.btnPredvolene = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // labelVysv1
@@ -132,10 +139,21 @@
       this.labelVysv2.Text = "Vysvedčenie koncoročné:";
       this.labelVysv2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
+      // btnPredvolene
+      // 
+      this.btnPredvolene.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.btnPredvolene.Location = new System.Drawing.Point(16, 128);
+      this.btnPredvolene.Name = "btnPredvolene";
+      this.btnPredvolene.Size = new System.Drawing.Size(96, 23);
+      this.btnPredvolene.TabIndex = 37;
+      this.btnPredvolene.Text = "&Predvolené";
+      this.btnPredvolene.Click += new System.EventHandler(this.btnPredvolene_Click);
+      // 
       // frmTlacivaSuce
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(506, 166);
+      this.Controls.Add(this.btnPredvolene);
       this.Controls.Add(this.comboVysv2);
       this.Controls.Add(this.labelVysv2);
       this.Controls.Add(this.btnOK);
@@ -157,7 +175,8 @@
 
     /// <summary>
     /// The getter builds a TlacivaSuce from null when the setter was never used; it serializes that
-    /// object, not the combos' selections, so it returns what the setter parsed.
+    /// object, not the combos' selections, so it returns what the setter parsed, or the defaults
+    /// once the user has asked for them and confirmed with OK.
     /// </summary>
     public string p_tlaciva_suce {
       get {
@@ -170,22 +189,65 @@
         }
       set {
         m_tlaciva_suce = new TlacivaSuce(value);
-
-        NaplnCombo(this.comboVysv1, m_tlaciva_suce.GetSuceTlacivo("vysv1"));
-        NaplnCombo(this.comboVysv2, m_tlaciva_suce.GetSuceTlacivo("vysv2"));
-        }
-      }
-
-    /// <summary>
-    /// Only clears the selection, so both lists start with no item chosen.
+        m_predvolene = null;
+
+        ZobrazTlaciva(m_tlaciva_suce);
+        }
+      }
+
+    /// <summary>
+    /// Shows the forms of the given object in both lists; null leaves both lists empty.
+    /// </summary>
+    private void ZobrazTlaciva(TlacivaSuce tlaciva)
+      {
+      NaplnCombo(this.comboVysv1, tlaciva == null ? null : tlaciva.GetSuceTlacivo("vysv1"));
+      NaplnCombo(this.comboVysv2, tlaciva == null ? null : tlaciva.GetSuceTlacivo("vysv2"));
+      }
+
+    /// <summary>
+    /// Lists only the form in use and selects it; without one the list is empty.
     /// </summary>
     private void NaplnCombo(ComboBox combo, string tlacivo)
       {
-      combo.SelectedIndex = -1;
+      combo.Items.Clear();
+
+      if (tlacivo == null || tlacivo.Length == 0)
+        {
+        combo.SelectedIndex = -1;
+        return;
+        }
+
+      combo.SelectedIndex = combo.Items.Add(tlacivo);
+      }
+
+    private void btnPredvolene_Click(object sender, System.EventArgs e)
+      {
+      m_predvolene = new TlacivaSuce(null);
+      ZobrazTlaciva(m_predvolene);
+      }
+
+    /// <summary>
+    /// Defaults still unconfirmed here were not accepted with OK, so the stored forms come back.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+      {
+      if (m_predvolene != null)
+        {
+        m_predvolene = null;
+        ZobrazTlaciva(m_tlaciva_suce);
+        }
+
+      base.OnClosed(e);
       }
 
     private void btnOK_Click(object sender, System.EventArgs e)
       {
+      if (m_predvolene != null)
+        {
+        m_tlaciva_suce = m_predvolene;
+        m_predvolene = null;
+        }
+
       this.DialogResult = DialogResult.OK;
       this.Close();
       }
